The rule for turning a JOB_LAB_SECTION row into a JobLabSection is written out in full three times, once per reader factory, and a comment warns that any column change must be repeated in all three. Miss one and a single query throws or silently leaves a property unset while the others work. Keep that column mapping in one place, so a change to it reaches every JobLabSection query at once. The existing factory names must stay usable exactly as they are today, and each query must return the same objects and fail the same way as now.

The by-key reader factories, GetJobLabSectionByJobIDAndByLabSectionIDFactory and GetJobLabSectionByJobLabSectionIDFactory, each carry their own Construct method. Both create a JobLabSection, look up twelve columns by name, copy each non-NULL value with a typed getter and return the object. Their comments say outright that this is the same mapping GetAllFromJobLabSectionFactory uses, so one rule exists in three copies.

The cause of the trouble is that nothing ties those copies together except a comment. The one in the two-key factory says that a change to the columns has to be made in all three factories, or one query will throw or leave a property unset. That is an instruction to a future maintainer, and the compiler cannot enforce it. A forgotten copy still compiles, because each factory is complete on its own.

The failure is also awkward to notice. If a new column is mapped in only one factory, the other two return objects whose new property holds whatever a fresh JobLabSection starts with. No exception is raised, and the value looks just like a genuine NULL from the database. Somebody comparing a record fetched by ID with the same record from the full list would see two different objects for one row.

The effect reaches further than the factory names suggest. The repository passes the by-ID factory not only to the lookup by JobLabSectionID but also to the query by job and to a string-keyed query. Leaving that one copy behind would therefore affect several reads at once, while the select-all query went on looking correct.

I want a single mapping, and GetAllFromJobLabSectionFactory is the natural home for it. It is already declared internal without sealed, whereas the two by-key factories are sealed, so it can serve as a base class with no change to its declaration. The by-key factories then derive from it and drop their own Construct. They remain sealed and keep their names and their implicit parameterless constructors.

This works with the interface as it stands. A class that inherits from an implementer of IDomainObjectFactory<JobLabSection> is itself convertible to that interface, and the inherited public Construct satisfies it. Callers create these factories with new and hand them to Find or FindOne, so the same expressions keep compiling and the object they pass still builds JobLabSection instances.

I considered having each by-key Construct create a GetAllFromJobLabSectionFactory and forward to it. That also removes the duplication, but it either allocates a helper for every row or needs a field to hold one, and it leaves two methods whose only job is to pass an argument along. A separate static mapper would be tidy too, yet it adds a fourth type where an existing one already does the work. Inheritance says what is true here: these factories build the same object in the same way.

I also considered shortening the mapping itself with small helpers that read a nullable column by name. That would cut the line count, but three lists of twelve columns would still have to agree, and the agreement is the actual problem. It would also touch the one copy I mean to keep, which makes it harder to be sure that behaviour is unchanged. I leave the surviving body alone apart from a comment.

Take a two-key lookup that returns a row with JobID 42, LabSectionID 7, Reason NULL and Flags 3. At present the two-key factory's own method reads 42 through GetInt64 and 7 through GetInt32, skips Reason so it keeps the value the new object gave it, and sets Flags to 3. Afterwards the inherited method applies the same rule to the same columns, so the caller gets an equal set of property values. Only the class that holds the code differs.

The second example is the one that motivates the work. Suppose the procedures start returning TargetDate under another name and a maintainer updates the mapping in GetAllFromJobLabSectionFactory only. Under the present lines the two by-key factories still call GetOrdinal("TargetDate"), which throws because that name is gone. Under the new arrangement neither of them has a lookup of its own, so the corrected name applies to all three. The stored procedures still have to agree with each other, and this change does not promise otherwise.

The failure conditions stay put. A result set that lacks one of the twelve names still makes GetOrdinal throw, and a column whose stored type does not match its getter still fails on the read. Column order remains irrelevant because the lookups go by name. Construct keeps no state between calls, so a factory can be reused across rows as before, and each call still returns a new object.

One consequence deserves a plain statement: the three queries can no longer map a column differently without somebody overriding the shared behaviour on purpose. I think that is right, since the present comments describe the three as identical and give no reason for divergence. If a query someday returns extra columns, it should get its own factory, as the analysis query already does with a different result type. Putting a special case into the shared method would be the wrong answer.

Several comments need attention along with the code. The warning about updating three factories disappears with the copy it describes, and a remark on the base class takes its place by saying that the mapping there serves every JobLabSection query. The file header should mention the sharing. The selection factory for JobLabSectionID refers to GetInt64 reads in the reader factories, in the plural, and that becomes inaccurate once there is only one such read, so it should point at the class that holds it.

A test should run all three factories over the same in-memory row and compare all twelve properties, once with every column filled and once with every column NULL. A third case should leave out one column and check that each factory fails with the same exception type. It is also worth assigning each by-key factory to an IDomainObjectFactory<JobLabSection> variable, since that is the conversion callers depend on. Together these pin down both the preserved results and the single mapping, and they would catch anyone who later brings back a separate copy that drifts.

@@ -4,8 +4,9 @@
  * and a key of its generic type, returns an unexecuted command for its named procedure with typed
  * input parameters, and also implements IDbToBusinessEntityNameMapper for that command's parameter
  * names. The reader factories read the reader's current row and copy each named column into a new
- * object, skipping NULLs. GetJobLabSectionByJobIDAndByLabSectionIDIdentity bundles two keys so
- * that a two-parameter query fits the one-key selection interface.
+ * object, skipping NULLs. The three that build a JobLabSection share the one column mapping in
+ * GetAllFromJobLabSectionFactory. GetJobLabSectionByJobIDAndByLabSectionIDIdentity bundles two
+ * keys so that a two-parameter query fits the one-key selection interface.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Factory to create a JobLabSectionFromIDataReader.
     /// </summary>
+    /// <remarks>
+    /// Holds the only JobLabSection column mapping. The by-key factories derive from this class,
+    /// so a column change made here applies to every JobLabSection query.
+    /// </remarks>
     internal class GetAllFromJobLabSectionFactory : IDomainObjectFactory<JobLabSection>
     {
         /// <summary>
@@ -31,7 +36,8 @@
             // Every column below follows one rule: look up its ordinal by name, then copy the
             // value only when it is not NULL, so a NULL column leaves the property as the new
             // object set it. GetOrdinal throws IndexOutOfRangeException when a name is absent, so
-            // the result set must include all twelve columns read here.
+            // the result set of every query that uses this mapping, by-key queries included, must
+            // carry all twelve columns read here.
             JobLabSection jobLabSection = new JobLabSection();
             int ordinal;
 
@@ -148,84 +154,9 @@
     /// <summary>
     /// Factory to create a JobLabSectionFromIDataReader.
     /// </summary>
-    internal sealed class GetJobLabSectionByJobIDAndByLabSectionIDFactory : IDomainObjectFactory<JobLabSection>
-    {
-        /// <summary>
-        /// Constructs a JobLabSection.
-        /// </summary>
-        public JobLabSection Construct(IDataReader reader)
-        {
-            // Uses the same twelve-column mapping as GetAllFromJobLabSectionFactory and
-            // GetJobLabSectionByJobLabSectionIDFactory. A change to the JobLabSection columns has
-            // to be made in all three factories, or one query will throw or leave a property
-            // unset.
-            JobLabSection jobLabSection = new JobLabSection();
-            int ordinal;
-
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.CreatedBy = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.CreatedOn = reader.GetDateTime(ordinal);
-            }
-            ordinal = reader.GetOrdinal("JobID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.JobID = reader.GetInt64(ordinal);
-            }
-            ordinal = reader.GetOrdinal("JobLabSectionID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.JobLabSectionID = reader.GetInt64(ordinal);
-            }
-            ordinal = reader.GetOrdinal("LabSectionID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.LabSectionID = reader.GetInt32(ordinal);
-            }
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.LastUpdatedBy = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.LastUpdatedOn = reader.GetDateTime(ordinal);
-            }
-            ordinal = reader.GetOrdinal("TargetDate");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.TargetDate = reader.GetDateTime(ordinal);
-            }
-            ordinal = reader.GetOrdinal("TotalScheme");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.TotalScheme = reader.GetInt32(ordinal);
-            }
-            ordinal = reader.GetOrdinal("SuiteLabSectionID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.SuiteLabSectionID = reader.GetInt32(ordinal);
-            }
-            ordinal = reader.GetOrdinal("Reason");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.Reason = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.Flags = reader.GetInt32(ordinal);
-            }
-            
-            // A NULL Flags column leaves Flags at the value the new JobLabSection started with.
-            return jobLabSection;
-        }
+    internal sealed class GetJobLabSectionByJobIDAndByLabSectionIDFactory : GetAllFromJobLabSectionFactory
+    {
+        // Construct is inherited, so this query maps its rows exactly as the select-all query does.
     }
 }
 #endregion
@@ -339,81 +270,9 @@
     /// <summary>
     /// Factory to create a JobLabSectionFromIDataReader.
     /// </summary>
-    internal sealed class GetJobLabSectionByJobLabSectionIDFactory : IDomainObjectFactory<JobLabSection>
-    {
-        /// <summary>
-        /// Constructs a JobLabSection.
-        /// </summary>
-        public JobLabSection Construct(IDataReader reader)
-        {
-            // Identical to the other two JobLabSection factories, so the by-ID result set must
-            // also carry all twelve columns with matching types.
-            JobLabSection jobLabSection = new JobLabSection();
-            int ordinal;
-
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.CreatedBy = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.CreatedOn = reader.GetDateTime(ordinal);
-            }
-            ordinal = reader.GetOrdinal("JobID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.JobID = reader.GetInt64(ordinal);
-            }
-            ordinal = reader.GetOrdinal("JobLabSectionID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.JobLabSectionID = reader.GetInt64(ordinal);
-            }
-            ordinal = reader.GetOrdinal("LabSectionID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.LabSectionID = reader.GetInt32(ordinal);
-            }
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.LastUpdatedBy = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.LastUpdatedOn = reader.GetDateTime(ordinal);
-            }
-            ordinal = reader.GetOrdinal("TargetDate");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.TargetDate = reader.GetDateTime(ordinal);
-            }
-            ordinal = reader.GetOrdinal("TotalScheme");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.TotalScheme = reader.GetInt32(ordinal);
-            }
-            ordinal = reader.GetOrdinal("SuiteLabSectionID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.SuiteLabSectionID = reader.GetInt32(ordinal);
-            }
-            ordinal = reader.GetOrdinal("Reason");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.Reason = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobLabSection.Flags = reader.GetInt32(ordinal);
-            }
-            
-            return jobLabSection;
-        }
+    internal sealed class GetJobLabSectionByJobLabSectionIDFactory : GetAllFromJobLabSectionFactory
+    {
+        // Construct is inherited, so the by-ID result set must also carry all twelve columns.
     }
 }
 #endregion
@@ -505,8 +364,8 @@
             DbCommand dbCommand =
                 db.GetStoredProcCommand("GetJobLabSectionByJobLabSectionID");
             
-            // A single Int64 key, matching the long type argument and the GetInt64 reads of
-            // JobLabSectionID in the reader factories.
+            // A single Int64 key, matching the long type argument and the GetInt64 read of
+            // JobLabSectionID in GetAllFromJobLabSectionFactory.
             db.AddInParameter(dbCommand, "jobLabSectionID", DbType.Int64, jobLabSectionID);
             return dbCommand;
         }
